A sound download on the song-select screen can leave a broken file that the game then accepts as the song. If saving fails partway, the unfinished file keeps the song's name, and the screen goes on ignoring clicks as if the download were still running. An empty file also counts as downloaded, and a stopped download can be confused with the next one.

A song should count as downloaded only when its whole, non-empty sound was saved. A failed save should end like a failed request, with the button usable again, and a stopped download must never touch a later one.

The question this screen keeps asking is whether a song's sound is already on the device, and its only evidence is that a file exists. Both IsNeedDownLoadSound overloads build a path from GlobalData.downloadPath and the music index, and return false as soon as FileInfo.Exists is true. The preview branch of the start button makes the same test before it plays the asset. So whatever puts a file under that name decides the answer, whether or not the content is usable.

What puts it there is downloadRoutine, and it does so carelessly. It calls File.WriteAllBytes straight on downloadLocalPath. That call creates the file first and fills it afterwards, so if storage runs out or the process dies in between, a short or empty file stays under the final name. Assuming that path is the one the checks look at, which is probably so, the song is from then on taken as downloaded and the player is never offered a fresh copy.

The same call also has no protection around it. When it throws, the coroutine ends on the spot, and everything after it is skipped: the request is not disposed, downloadRequest is not cleared, isDownloading is not reset and SetMusicPopUpBtnLabel does not run. The class comment says that ControlMenu ignores every click while isDownloading is set, so one failed save leaves the whole screen dead, not merely one song unavailable.

There is a third weakness in the wait itself. After the yield, the routine looks at the shared downloadRequest field and leaves only if it is null. That covers a plain stop. If a stop is followed quickly by another download, though, the field already holds the new request when the earlier routine wakes up. The earlier routine then passes the null test and reads error and bytes from a request it did not start and that may not be complete. Whether a disposed WWW lets its waiting coroutine resume probably depends on the engine version, and I do not want the correctness of the saved file to hang on that.

I treat these as one problem, because they all break the same promise: a file under the song's own name is a complete sound for that song. The promise has to hold on the writing side, and the reading side should reject the one kind of broken file it can recognise cheaply.

On the writing side I save the bytes under a temporary name beside the target, with .part appended to the path, and rename the file only once the write has returned. The temporary file sits in the same folder, so the rename should stay on one volume and not turn into another long copy. File.Move refuses to overwrite, so whatever stands at the target is deleted first. If the process dies between the delete and the move, the song is simply missing, and missing leads to a new download, which is the safe direction to fail in.

A failed save then has to join the path that a failed request already takes. The saving step returns a bool, downloadFinished takes that value, and the routine carries on to dispose the request, clear the flags and refresh the button. I catch Exception broadly here. A full disk, a missing folder and a refused write surface as different types, and for every one of them the right outcome is the same: no sound, and a screen that responds. The message goes to a warning so the cause is not lost. The catch sits in its own method because C# does not allow a yield inside a try block that has a catch clause, and the step reads better on its own anyway.

I could instead wrap WriteAllBytes in a try and delete the target when it throws. That is shorter, and it would free the screen, but it does nothing when the application is killed mid-write, since no handler runs then. On a phone that is an ordinary way for a write to end. Writing under another name covers both cases with the same few lines.

On the reading side, the three existence tests become one shared question that also demands a length above zero. Take the music index a/b/song with a file of 0 bytes in the download folder. Today Exists is true, IsNeedDownLoadSound returns false for the item, and the preview branch hands the empty asset to the sound player. With the new condition the length of 0 fails the test, the item overload returns true, and the preview branch leaves that file alone. The string overload answers true as well, provided its first check, on the file under rootDataPath, finds nothing. A file of 3,000,000 bytes gives false before and after.

For the write, take a reply of 3,000,000 bytes and a disk that fills after 1,000,000. Today the target can be left holding those first bytes, the exception leaves the routine, isDownloading stays as it was and the next check reports the song as present. With the new steps the short data lands in the .part file, the exception is caught, that file is removed, downloadFinished stays false, isDownloading becomes false and the button is worked out again. If no usable copy existed before, it offers the download once more.

For the race I keep the request in a local variable and compare the field with it after the wait. A cleared field and a replaced field both differ from the local, so one comparison covers a stop and a stop followed by a new start. The earlier routine leaves without touching any flag, which matters because those flags belong to the newer download by then. The target path needs no local copy: as long as the field still holds this request, no later download has begun.

Some edges need a decision. A successful reply with no content is refused before anything is written, since saving it would only produce a file that the check rejects. Removing the .part file can itself fail, so that is swallowed: no check looks at that name, and the next attempt for the same song writes over it. A file that is short but not empty and was left by an earlier run still passes, because nothing in these lines knows the expected size. I prefer to admit that limit rather than guess at a minimum length.

On the caller side, MusicItem asks the item overload about itself on low-resource devices, and the signature stays as it is. The answer changes only for empty files, where a download really is needed. The start button's label goes through the string overload and follows along. It is still worth checking whether any other code lists the download folder and would stumble over a .part name, though that seems unlikely.

A test should pin down the promise and not the mechanics. An empty file must report that a download is needed and a non-empty one must not. A save into an unwritable place must leave no file under the song's name, downloadFinished false and isDownloading false. A successful save must leave exactly the received bytes and no temporary file, also when an empty file stood there before. Finally, a routine whose request has been replaced must change neither the flags nor the disk.

@@ -3,7 +3,8 @@
  * clicks by GameObject name to handlers for start, auto-play, time-ranking, result popups and
  * record browsing. Excute_Btn_Start either gates guest play by a daily trial count, starts a sound
  * download, toggles a looping preview, or opens the play panels, depending on needDownload and
- * whether currentId equals idPosition. Downloads run in downloadRoutine, and while isDownloading
+ * whether currentId equals idPosition. Downloads run in downloadRoutine, which puts a sound under
+ * its own name only once it is completely written, and while isDownloading
  * or waitingStoragePermission is set, ControlMenu ignores every click. Trial counts persist to a
  * date-stamped file through GetTodayTrialCount and IncTodayTrialCount, which share the static
  * todayTrialCount and trialCountDate.
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// Returns false when either a local data file or a downloaded sound file already exists, and
-    /// true only when neither does.
+    /// Returns false when either a local data file or a non-empty downloaded sound file already
+    /// exists, and true only when neither does.
     /// </summary>
     public bool IsNeedDownLoadSound(string soundcode) {
         // The first path is built from the soundcode argument between valuesPriority and
@@ -108,24 +109,23 @@
         }
         // The second path comes from selectedItem.musicIndex, not from soundcode, so selectedItem
         // must be set before this overload is called.
-        string soundFile = GlobalData.downloadPath + selectedItem.musicIndex;
-        FileInfo SoundFile = new FileInfo(soundFile);
-        if(SoundFile.Exists) {
-            return false;
-        }
-        return true;
+        return !HasDownloadedSound(selectedItem.musicIndex);
     }
 
     /// <summary>
     /// Checks only the download folder for the given item, with no check on the rootDataPath file.
     /// </summary>
     public bool IsNeedDownLoadSound(MusicItem mi) {
-        string soundFile = GlobalData.downloadPath + mi.musicIndex;
-        FileInfo SoundFile = new FileInfo(soundFile);
-        if(SoundFile.Exists) {
-            return false;
-        }
-        return true;
+        return !HasDownloadedSound(mi.musicIndex);
+    }
+
+    /// <summary>
+    /// Tells whether the download folder holds a usable sound for musicIndex. An empty file is what
+    /// a broken save can leave behind, so it counts as missing.
+    /// </summary>
+    bool HasDownloadedSound(string musicIndex) {
+        FileInfo soundFile = new FileInfo(GlobalData.downloadPath + musicIndex);
+        return soundFile.Exists && soundFile.Length > 0;
     }
 
     /// <summary>
@@ -479,9 +479,7 @@
                     queryInstance.GetComponent<UILabel>().text = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.KIND_SELECT_STOP);
                 }
                 else {
-                    string soundFile = GlobalData.downloadPath + selectedItem.musicIndex;
-                    FileInfo SoundFile = new FileInfo(soundFile);
-                    if(SoundFile.Exists) {
+                    if(HasDownloadedSound(selectedItem.musicIndex)) {
                         GlobalMusicManager.sensor.audioSource.loop = true;
                         // The asset name is the part of musicIndex after the last '/', e.g.
                         // "a/b/song" gives "song"; with no '/' the whole string is used.
@@ -537,23 +535,62 @@
     /// the request, and then nothing is written. Afterwards the start button is worked out again.
     /// </summary>
     IEnumerator downloadRoutine() {
-        downloadRequest = new WWW(downloadServerPath);
-        yield return downloadRequest;
-        // If the request was cleared during the wait, the routine leaves at once and changes no
-        // flags or labels.
-        if (downloadRequest == null) {
+        // The request is also held locally, because the shared field may belong to a later download
+        // by the time the wait ends.
+        WWW request = new WWW(downloadServerPath);
+        downloadRequest = request;
+        yield return request;
+        // If the request was cleared or replaced during the wait, the routine leaves at once and
+        // changes no flags or labels.
+        if (downloadRequest != request) {
             yield break;
         }
-        // A failed request writes nothing and leaves downloadFinished false, but still clears
+        // A failed request or a failed save leaves downloadFinished false, but still clears
         // isDownloading and refreshes the button.
-        if (downloadRequest.error == null) {
-            File.WriteAllBytes(downloadLocalPath, downloadRequest.bytes);
-            downloadFinished = true;
-        }
-        downloadRequest.Dispose();
+        if (request.error == null) {
+            downloadFinished = SaveDownloadedSound(downloadLocalPath, request.bytes);
+        }
+        request.Dispose();
         downloadRequest = null;
         isDownloading = false;
         SetMusicPopUpBtnLabel();
+    }
+
+    /// <summary>
+    /// Writes the sound beside localPath under a temporary name and renames it once the write is
+    /// complete, so a broken write never leaves a file under the song's own name. Returns true only
+    /// when the sound is in place; an empty reply is refused.
+    /// </summary>
+    bool SaveDownloadedSound(string localPath, byte[] bytes) {
+        if (bytes == null || bytes.Length == 0) {
+            return false;
+        }
+        string tempPath = localPath + ".part";
+        try {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Move does not overwrite, so an older file has to go first.
+            File.Delete(localPath);
+            File.Move(tempPath, localPath);
+            return true;
+        }
+        catch (Exception e) {
+            // Any failure here must end like a failed request, or isDownloading would stay set.
+            Debug.LogWarning("Sound save failed: " + e.Message);
+            DeleteTempSound(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished temporary file. A failure is ignored, since no check looks at that name
+    /// and the next download of the same song writes over it.
+    /// </summary>
+    void DeleteTempSound(string tempPath) {
+        try {
+            File.Delete(tempPath);
+        }
+        catch (Exception) {
+        }
     }
 
     /// <summary>
